On the chime gain graph, a point on the chart can only be moved by dragging it. A drag changes time and gain together, and small corrections are fiddly. Once a point has been clicked, the arrow keys should adjust it: left and right for time, up and down for gain, by 1, or by 10 with Shift held. Points must stay in time order, the first and last must keep their times, and gain must stay between -120 and 24. Clicking a point may take keyboard focus for this. Adding or removing a point should end the selection. Dragging must behave as before.

On the chart, the drag handler is what moves a point today. For an inner point it writes X from the cursor and then Y from the cursor on the same mouse move, so the two values always travel together. Someone who only wants the gain one step lower has to hold the mouse perfectly level in the other direction.

The numbers show how coarse this is. Take an inner point at (200, -6) with neighbours at 100 and 300. If the cursor lands at (212.7, -7.4), the present lines store 212 and -7. There is no way in that handler to say that only the -7 was wanted. With the arrow keys, Down takes the same point to (200, -7) and leaves 200 alone.

An alternative that the drag code suggests is a modifier that locks one axis while dragging. It would stop the unwanted axis from drifting, but the step would still depend on how many pixels the chart gives to one unit. Keys give a fixed step, so they solve both halves of the problem. I therefore leave the mouse gesture alone and put the precise movement on the keyboard.

The obstacle is that nothing remembers the point after the drag. `_pointIndex` is documented as the point picked for dragging, and releasing the left button ends the drag. Stretching its lifetime would be risky, because the right-click and drag code are likely to read -1 as "nothing picked". I add a separate `_selectedIndex` that is set at the same moment as `_pointIndex` and simply lives longer.

An index goes stale when the list changes. If point 3 is selected and an earlier point is deleted, index 3 means a different point. I could shift the index by one on removal, but a new point is inserted by the view model, and I do not want this window to guess where it landed. Clearing the selection in both cases is easy to explain: click a point again to go on. The key handler also checks the index against the current count, in case something else shortens the list.

A click on chart data that matches no gain point should also clear the selection. Otherwise the user clicks one place and the arrows move a point chosen earlier. So `LineSeries_DataClick` resets the index before its loop and sets it only on a match.

Focus needs care, because the same window has a list in which values are typed. Clicking a chart probably does not move keyboard focus by itself, so a text box could keep it and swallow the arrows. On a match I call `Focus()` on the window, and the key handler acts only while `IsKeyboardFocused` is true for the window itself. As soon as the user tabs or clicks into another control, the arrows belong to that control again. One visible effect is that clicking a point takes focus out of a value being typed, just as clicking any other focusable control would.

I override `OnKeyDown` instead of attaching an event, so the feature needs no markup. The handler does nothing on another tab, in line with the `tabCtrl.SelectedIndex` test that guards the click and the removal. It also stays quiet while a drag is really in progress. For that I test `CanMove` together with the physical left button, because `CanMove` alone could probably stay set if the button is released outside the chart, and the keys would then seem dead.

Time movement follows the ordering rule that the drag comments describe. A step that would pass a neighbour stops on the neighbour's X. With neighbours at 100 and 300 and a point at 295, Shift and Right asks for 305 and gives 300. A plain Right from 200 gives 201. The first and last points ignore Left and Right, since the envelope must start and end at the same times, but they still accept Up and Down.

Gain needs the limit that dragging already applies. The drag code has it twice: below 25 the value is truncated, and from 25 up it becomes 24. A third copy for the keys would be asking for them to drift apart, so I move the rule into `LimitGain` and use it from both drag branches. The results match: 27.3 still gives 24, 24.6 gives 24 either way, and 12.8 still gives 12.

`LimitGain` also gets a floor of -120, which the two replaced blocks do not have, because keys have no cursor position to bound them. For a drag this should change nothing, provided the handler already ignores a cursor at -121 or lower; I have to check its outer bounds for that. Anything between -121 and -120 truncates to -120 in any case, so the floor and the truncation agree there. From a gain of 20, Shift and Up gives 24, and from -115, Shift and Down gives -120.

Fractional values deserve a thought, since the list may accept them. For time I add the step to the stored X without rounding, so a point at 150.5 goes to 151.5 and can never be truncated to the wrong side of a neighbour. For gain I keep the whole-number rule of the drag, so -3.6 with one Up becomes -2. A Left or Right press never touches gain, so a time correction cannot rewrite a fractional gain by accident.

Every arrow press that reaches a selected point is marked as handled, even when the point is already at its limit. If it were not, a press at the limit would fall through to the framework's directional navigation, and focus could jump away in the middle of a run of key presses. All other keys return unhandled and behave as they do now. The constructor keeps its signature, so the content box that opens this window with its view model needs no change.

Checks should pin down single and Shift steps in all four directions, stopping at a neighbour's time, both gain limits, and the endpoints keeping their times. They should also cover the selection being dropped after a double-click and after Remove Point, and the arrows doing nothing to points while a list value has focus. The drag values 27.3 and 12.8 are worth repeating to show the shared limit is faithful. The focus part is best tried by hand in the running window, because it depends on what surrounds the chart in the layout.

@@ -3,7 +3,9 @@
  * a list of values. The point editing acts only while the first tab is selected. A double-click
  * adds a point through the view model. Clicking a series point picks its index, and the drag that
  * follows moves that point within bounds and between its neighbours; releasing the left button
- * ends the drag. A right-click opens a context menu whose Remove Point action deletes a nearby
+ * ends the drag. The clicked point then stays selected, and the arrow keys move it in steps of 1,
+ * or in steps of 10 with Shift held, until a point is added or removed or the keyboard focus goes
+ * elsewhere. A right-click opens a context menu whose Remove Point action deletes a nearby
  * inner point. Edits made in the list are clamped so the X values stay ordered, with the first
  * point pinned at 0 and the last at MaximumTime.
  */
@@ -42,6 +44,27 @@
         /// </summary>
         private int _pointIndex = -1;
         /// <summary>
+        /// Index into GainPoints of the point that the arrow keys move. Unlike _pointIndex it is
+        /// kept after the drag ends. The value -1 means no point is selected.
+        /// </summary>
+        private int _selectedIndex = -1;
+        /// <summary>
+        /// Lowest gain that dragging or the arrow keys can give a point.
+        /// </summary>
+        private const int MinimumGain = -120;
+        /// <summary>
+        /// Highest gain that dragging or the arrow keys can give a point.
+        /// </summary>
+        private const int MaximumGain = 24;
+        /// <summary>
+        /// Distance that one arrow key press moves the selected point, in axis units.
+        /// </summary>
+        private const int FineStep = 1;
+        /// <summary>
+        /// Distance that one arrow key press moves the selected point while Shift is held.
+        /// </summary>
+        private const int CoarseStep = 10;
+        /// <summary>
         /// Chart coordinates of the last right-click, which RemovePoint uses to find the point to
         /// delete.
         /// </summary>
@@ -78,6 +101,9 @@
                     // The cast to int truncates toward zero. For example, (12.7, -3.6) becomes
                     // (12, -3) before the view model adds the point.
                     ViewModel.AddPoint_GainChart((int)ChartValue.X, (int)ChartValue.Y);
+                    // The new point can shift the indexes, so the arrow keys must not go on with
+                    // the old one.
+                    _selectedIndex = -1;
                 }
                 
                 
@@ -126,6 +152,8 @@
         {
             if(tabCtrl.SelectedIndex==0)
             {
+                // A click that matches no point leaves nothing selected for the arrow keys.
+                _selectedIndex = -1;
                 ObservablePoint clickPoint = new ObservablePoint(chartPoint.X, chartPoint.Y);
                 for (int i = 0; i < ViewModel.GainPoints.Count; i++)
                 {
@@ -136,6 +164,10 @@
                     {
                         CanMove = true;
                         _pointIndex = i;
+                        _selectedIndex = i;
+                        // Takes the keyboard focus from the list, so the arrow keys reach
+                        // OnKeyDown of this window.
+                        Focus();
                         return;
                     }
                 }
@@ -161,16 +193,7 @@
                         // the same times.
                         if (_pointIndex == 0 || _pointIndex == ViewModel.GainPoints.Count - 1)
                         {
-                            // Y is capped at 24 and truncated. For example, 27.3 becomes 24 and
-                            // 12.8 becomes 12.
-                            if (ChartValue.Y < 25)
-                            {
-                                ViewModel.GainPoints[_pointIndex].Y = (int)ChartValue.Y;
-                            }
-                            else
-                            {
-                                ViewModel.GainPoints[_pointIndex].Y = 24;
-                            }
+                            ViewModel.GainPoints[_pointIndex].Y = LimitGain(ChartValue.Y);
                         }
                         else if ((int)ChartValue.X >= ViewModel.GainPoints[_pointIndex - 1].X && (int)ChartValue.X <= ViewModel.GainPoints[_pointIndex + 1].X)
                         {
@@ -180,14 +203,7 @@
                             if(_pointIndex!=0 && _pointIndex!=ViewModel.GainPoints.Count-1)
                                 ViewModel.GainPoints[_pointIndex].X = (int)ChartValue.X;
 
-                            if (ChartValue.Y < 25)
-                            {
-                                ViewModel.GainPoints[_pointIndex].Y = (int)ChartValue.Y;
-                            }
-                            else
-                            {
-                                ViewModel.GainPoints[_pointIndex].Y = 24;
-                            }
+                            ViewModel.GainPoints[_pointIndex].Y = LimitGain(ChartValue.Y);
 
                         }
                     }
@@ -231,6 +247,8 @@
                             ViewModel.GainPoints.RemoveAt(i);
                             // Keeps GainPointCount equal to the list size after the removal.
                             ViewModel.GainPointCount = ViewModel.GainPoints.Count;
+                            // The indexes behind the removed point have shifted.
+                            _selectedIndex = -1;
                             return;
                         }
                     }
@@ -243,6 +261,99 @@
         }
         #endregion
         
+        #region Keyboard Editing
+
+        /// <summary>
+        /// Moves the selected point with the arrow keys. Left and Right change its time, Up and
+        /// Down its gain. This works only while the window itself has the keyboard focus, so typing
+        /// in the list is not affected.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyboardFocused || tabCtrl.SelectedIndex != 0)
+            {
+                return;
+            }
+            // The mouse has priority while a drag is going on. The button is tested too, because
+            // CanMove stays set when the button is released outside the chart.
+            if (CanMove && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            if (_selectedIndex < 0 || _selectedIndex >= ViewModel.GainPoints.Count)
+            {
+                return;
+            }
+
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int step = shiftHeld ? CoarseStep : FineStep;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    MoveSelectedTime(-step);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    MoveSelectedTime(step);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    ViewModel.GainPoints[_selectedIndex].Y = LimitGain(ViewModel.GainPoints[_selectedIndex].Y + step);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    ViewModel.GainPoints[_selectedIndex].Y = LimitGain(ViewModel.GainPoints[_selectedIndex].Y - step);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the point is at its limit, so the focus does not jump away.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected point in time and stops it at its neighbours. With neighbours at 100
+        /// and 300, a step of 10 from 295 gives 300. The first and last points keep their times.
+        /// </summary>
+        private void MoveSelectedTime(int step)
+        {
+            int i = _selectedIndex;
+            if (i == 0 || i == ViewModel.GainPoints.Count - 1)
+            {
+                return;
+            }
+
+            if (ViewModel.GainPoints[i].X + step < ViewModel.GainPoints[i - 1].X)
+            {
+                ViewModel.GainPoints[i].X = ViewModel.GainPoints[i - 1].X;
+            }
+            else if (ViewModel.GainPoints[i].X + step > ViewModel.GainPoints[i + 1].X)
+            {
+                ViewModel.GainPoints[i].X = ViewModel.GainPoints[i + 1].X;
+            }
+            else
+            {
+                ViewModel.GainPoints[i].X += step;
+            }
+        }
+
+        /// <summary>
+        /// Truncates a gain and keeps it from MinimumGain to MaximumGain. For example, 27.3 becomes
+        /// 24 and 12.8 becomes 12.
+        /// </summary>
+        private static int LimitGain(double gain)
+        {
+            if (gain >= MaximumGain)
+            {
+                return MaximumGain;
+            }
+            if (gain <= MinimumGain)
+            {
+                return MinimumGain;
+            }
+            return (int)gain;
+        }
+        #endregion
+
         #region List View Events
 
         /// <summary>
